A device ID is still produced when the CPU, board or disk data cannot be read, and nothing tells the caller that it rests on partial data. Add DeviceFingerprint.GetMissingSources(), returning the labels CPU, BOARD and DISK, in that order, for sources that give no usable value, or an empty array when all do. It must not expose hardware values, and the device ID must stay the same.

Today a source that yields nothing is turned into a marker: NormalizeId returns the label followed by _EMPTY when its input is blank. That keeps an ID available, but the caller only gets a finished string. If something throws on the way, the result is 64 zeros, which at least looks odd. A partly readable machine gives no such hint, so someone asking why an ID looks different from one run to the next has no way to learn that, say, the disk query came back with nothing.

I want a separate question that can be asked next to the ID, not a change to the ID itself. LicenseGuard and LicenseState both return GetStableDeviceId() directly, so its signature and its result have to stay exactly as they are; putting a status into that string would break whatever compares it. GetMissingSources therefore sits beside it and runs the same three readers, GetCpuId, GetBoardId and GetSystemDiskId. Reusing them matters, because a second set of queries could disagree with what the ID is built from. Only fixed labels come back, never a serial or any other hardware value.

The awkward case is the board. Its value joins two parts with a separator, so when neither part is there the reader gives "|" and not BOARD_EMPTY. Looking for the marker alone would call that board present. I could make the reader return the marker instead, but that would alter the text behind the ID on such machines, so the check has to recognise a bare separator itself. A board with just one of its two parts still counts as contributing, which I think is the honest answer: it does feed the ID.

As examples, take a machine where the disk reader returns DISK_EMPTY and the other two return real values. At present the caller sees an ordinary ID and nothing else; with the new method it can also get an array holding only DISK. If the board reader returns "|" and the rest are fine, the array holds BOARD. For a board value such as "|AB12", trimming the separator leaves AB12, so the board is not reported. A reader that throws is reported as missing too, and the remaining sources are still checked, so the method gives an answer even where the ID falls back to zeros.

The cost is that every call reads the hardware again, which probably makes it unsuitable for a tight loop; I note that in a comment, since it is meant for occasional diagnosis. It also describes the moment of the call, so a query that fails only now and then may differ from what an earlier ID was built on. Tests on the private check should pin down the marker, the bare separator, a one-sided board value, an ordinary value and a throwing reader, and the public method should keep the order CPU, BOARD, DISK.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Labels ("CPU", "BOARD", "DISK", in that order) of the sources that give no usable value.
+        /// Empty when every source contributes. The hardware values themselves are not returned.
+        /// </summary>
+        public static string[] GetMissingSources()
+        {
+            // Every call reads the sources again, so this is meant for occasional diagnosis.
+            var sources = new[]
+            {
+                new { Label = "CPU", Read = (Func<string>)GetCpuId },
+                new { Label = "BOARD", Read = (Func<string>)GetBoardId },
+                new { Label = "DISK", Read = (Func<string>)GetSystemDiskId }
+            };
+            return sources.Where(s => IsSourceMissing(s.Read, s.Label)).Select(s => s.Label).ToArray();
+        }
+
         private static string GetCpuId()
         {
             // Prefer ProcessorId, fallback to several fields
@@ -222,6 +238,23 @@
             return false;
         }
 
+        private static bool IsSourceMissing(Func<string> read, string label)
+        {
+            try
+            {
+                string value = read();
+                if (value == label + "_EMPTY") return true;
+                // The board value joins two parts with '|', so when neither part is present only
+                // the separator is left.
+                return value.Trim('|') == "";
+            }
+            catch
+            {
+                // A source that cannot be read at all gives no usable value either.
+                return true;
+            }
+        }
+
         private static string NormalizeId(string s, string label)
         {
             if (string.IsNullOrWhiteSpace(s)) return label + "_EMPTY";
